Messages shown over a control have only one way to end: their time running out. A second message for the same control opens on top of the first, so the two overlap until the older one expires. The user cannot dismiss a message they have already read, and a message stays up after its control has been hidden. Only the newest message should show over a given control, a left click on a message should close it, and a message should go away when its control goes out of view. Existing calls must keep working, including the ten-second default.

ShowOverControl builds a fresh popup and a fresh timer on every call, and nothing outlives the call except the closure on Tick. That closure is the only code that sets IsOpen to false again. So every message lives exactly as long as its own interval, whatever happens to the control, to the user or to other messages in the meantime. Everything the task describes follows from that one fact.

The overlap is easy to trace. Say a caller shows a message over a control at second 0 with the default x_DisplayDurationSec of 10, and another over the same control at second 4. Under the present lines both popups are placed with PlacementMode.Center over the same PlacementTarget, so from second 4 to second 10 they sit on top of each other. The background is semi-transparent, so the older text probably shines through. Only from second 10 to second 14 is the second message alone.

With the new lines the second call finds the first message recorded on the control, closes it at second 4, and then opens its own popup. From second 4 to second 14 there is one message, the newer one, and it still gets its full ten seconds, because each message keeps its own timer and that timer starts only when its popup opens.

Dismissal is the second gap. StaysOpen is true, so clicks elsewhere leave the popup alone, and the present code attaches no mouse handler to the popup or its content in ShowOverControl. A warning shown for 30 seconds and read in 3 stays over the control for the other 27. With the click handler on the content, a left click at second 3 closes it there and then, and the timer stops with it.

The obvious shortcut is to set StaysOpen to false and let the platform close the popup on an outside click. I don't want that. It would make a message disappear on the first unrelated click anywhere, possibly before it has been read, and a popup of that kind captures the mouse while it is open. Keeping StaysOpen true and listening only on the message itself makes dismissal a deliberate act, and callers who rely on a message surviving other clicks keep that.

For the rule of one message per control I need somewhere to remember what is showing. A static dictionary keyed by control would work, but it would keep controls alive unless every exit path cleaned up, and it would need care if two UI threads used it. An attached property on the control avoids both problems: the entry lives and dies with the control, and it is only touched on the control's own thread. I make the property private, since no caller has any use for it.

The popup, the timer and the control now have to be torn down together from four directions: the tick, a click, a newer message, and the control going out of view. Repeating the same statements in four lambdas invites one of them to forget the timer or the event subscription. So I put the three objects in a small private nested class with Open and Close, and every ending goes through Close. Calling Close twice does no harm, because stopping a stopped timer, closing a closed popup and removing an absent handler all do nothing.

Close also clears the record on the control, but only if that record still points at the message being closed. In the normal order a replaced message clears its own entry before the successor writes its entry, so the check rarely matters. It does protect against a late second Close on an old message, for example from a click that arrives while its window is going away. Without the check, such a call would erase the successor's entry, and the next message would then overlap it.

For the control going out of view I use IsVisibleChanged rather than Unloaded. The parameter is a UIElement, and Unloaded only exists further down, on FrameworkElement, so using it would mean a cast and a case that silently does nothing. IsVisibleChanged also covers a control hidden by a collapsed parent. It should fire as well when the window closes or the control leaves the tree, though I want to confirm the window case by hand.

The handler acts only when the new value is false. A caller may show a message over a control that is not visible yet, and today that call still opens the popup. If the control then becomes visible, the event arrives with true, and the message should stay. If it never becomes visible, no event comes and the timer ends the message as it does now.

A null x_Control needs care. The present code merely assigns it to PlacementTarget, which accepts null, so such a call does not fail there. Reading an attached property from null would throw, which would break a call that works today. Open and Close therefore skip the record and the visibility handler when there is no control. Those messages still get the timeout and the click, but they cannot replace one another, since there is nothing to tie them together.

The click target deserves a thought too. The panel already has a background brush, so the whole rectangle, including the gaps around the text, takes part in hit testing, and clicks on the image or the text bubble up to it. I listen for the button going down, not up: if a caller shows a message from a mouse-down handler, the matching release could land on the new popup and close it at once. A hand cursor over the panel tells the user that clicking does something.

What callers notice is limited to what the task asks for. The signature of ShowOverControl stays as it is, with its default of 10, and so do the interval calculation and the centred placement. Messages over two different controls remain independent, so two neighbouring controls can still have messages that touch. The comment that says only the timer closes the popup becomes false, so it has to change, along with the class summary and the line about the popup at the head of the file.

A test needs an STA thread with a running dispatcher and a control in a shown window. It should pin down that two calls for one control leave one popup open with the second text, that the replacement is still open after the first interval would have elapsed, that a raised left-button-down event on the content closes the popup, and that collapsing the control closes it as well. Two more cases matter for compatibility: a null control still runs to its timeout without an exception, and messages over two different controls stay open side by side.

@@ -2,7 +2,8 @@
  * Collects small WPF helpers that share no state. They are value converters for emptiness, type
  * names, regex matches and upper case; a markup extension that binds an element to its own
  * properties; attached properties that mirror a PasswordBox's Password into a bindable value; and
- * a timed popup that shows a message over a control. The converters only work one way: each
+ * a popup that shows one message at a time over a control, until a timeout, a click on it or the
+ * control going out of view ends it. The converters only work one way: each
  * ConvertBack passes the value through, returns null or throws. The password helpers use a private
  * per-box flag to tell edits made in the box from changes that come through the binding.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -259,18 +261,30 @@
 	#region PopupMessage
 
 	/// <summary>
-	/// Shows a message in a popup centred over a control and closes it after a timeout.
+	/// Shows a message in a popup centred over a control. The message closes after a timeout, on a
+	/// left click on it, when the control goes out of view, or when a newer message is shown over
+	/// the same control.
 	/// </summary>
 	public static class PopupMessage
 	{
+		/// <summary>
+		/// Remembers, on the control itself, the message that is open over it, so that a newer one
+		/// can replace it. Unset while no message is open.
+		/// </summary>
+		private static readonly DependencyProperty CurrentMessageProperty = DependencyProperty.RegisterAttached(
+			"CurrentMessage",
+			typeof(ShownMessage),
+			typeof(PopupMessage)
+		);
+
 		public static void ShowOverControl(UIElement x_Control, string x_Message, PopupMessageType x_MessageType, int x_DisplayDurationSec = 10)
 		{
 			var oContent = PopupMessage.CreateContentChild(x_Message, x_MessageType);
 
 			var popupMsg = new System.Windows.Controls.Primitives.Popup();
 			popupMsg.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
-			// StaysOpen keeps clicks elsewhere from closing the popup, so only the timer closes
-			// it.
+			// StaysOpen keeps clicks elsewhere from closing the popup. Every way it does close
+			// goes through ShownMessage.Close.
 			popupMsg.StaysOpen = true;
 			// Lets the semi-transparent background and drop shadow of the content render.
 			popupMsg.AllowsTransparency = true;
@@ -282,15 +296,15 @@
 			// the default of 10 gives a ten-second display.
 			var tmr = new System.Windows.Threading.DispatcherTimer();
 			tmr.Interval = TimeSpan.FromSeconds(x_DisplayDurationSec);
-			tmr.Tick += (object sender, EventArgs e) =>
-			{
-				popupMsg.IsOpen = false;
-				tmr.Stop();
-			};
 
 			popupMsg.PlacementTarget = x_Control;
-			popupMsg.IsOpen = true;
-			tmr.Start();
+
+			var oShown = new ShownMessage(x_Control, popupMsg, tmr);
+			tmr.Tick += (object sender, EventArgs e) => oShown.Close();
+			// Button down rather than up, so that releasing a button pressed before the popup
+			// opened does not close it.
+			oContent.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) => oShown.Close();
+			oShown.Open();
 		}
 
 		private static UIElement CreateContentChild(string x_Message, PopupMessageType x_MessageType)
@@ -301,6 +315,8 @@
 			// An alpha of 200 out of 255 gives a mostly opaque white.
 			oPanel.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 255, 255, 255));
 			oPanel.Effect = new System.Windows.Media.Effects.DropShadowEffect() { ShadowDepth = 5 };
+			// Hints that a click on the message closes it.
+			oPanel.Cursor = Cursors.Hand;
 
 			var uiImage = new Image();
 			uiImage.Width = 64;
@@ -326,6 +342,65 @@
 
 			return oPanel;
 		}
+
+		/// <summary>
+		/// Ties together the popup, the timer and the control of one message, so that they are
+		/// always torn down together.
+		/// </summary>
+		private class ShownMessage
+		{
+			private readonly UIElement _Control;
+			private readonly System.Windows.Controls.Primitives.Popup _Popup;
+			private readonly System.Windows.Threading.DispatcherTimer _Timer;
+
+			public ShownMessage(UIElement x_Control, System.Windows.Controls.Primitives.Popup x_Popup, System.Windows.Threading.DispatcherTimer x_Timer)
+			{
+				_Control = x_Control;
+				_Popup = x_Popup;
+				_Timer = x_Timer;
+			}
+
+			public void Open()
+			{
+				// Without a control there is no earlier message to find and nothing to watch.
+				if (_Control != null)
+				{
+					var oPrevious = (ShownMessage)_Control.GetValue(CurrentMessageProperty);
+					if (oPrevious != null)
+						oPrevious.Close();
+
+					_Control.SetValue(CurrentMessageProperty, this);
+					_Control.IsVisibleChanged += HandleControlVisibleChanged;
+				}
+
+				_Popup.IsOpen = true;
+				_Timer.Start();
+			}
+
+			/// <summary>
+			/// Closes the message for good. Further calls have no effect.
+			/// </summary>
+			public void Close()
+			{
+				_Timer.Stop();
+				_Popup.IsOpen = false;
+
+				if (_Control == null)
+					return;
+
+				_Control.IsVisibleChanged -= HandleControlVisibleChanged;
+				// A message that was already replaced must not clear the entry of its successor.
+				if (ReferenceEquals(_Control.GetValue(CurrentMessageProperty), this))
+					_Control.ClearValue(CurrentMessageProperty);
+			}
+
+			private void HandleControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				// A control that only now becomes visible keeps its message.
+				if (!(bool)e.NewValue)
+					Close();
+			}
+		}
 	}
 
 	#endregion PopupMessage
